The utilities example crashes with an unhandled exception on malformed arguments. This happens when an iteration has fewer than four parts or a number outside 0–255, or when the registry key path has no backslash. A key path with a trailing backslash also produces value paths with a doubled separator. Bad input should get a short message instead, before any file or registry value is written.

Today each iteration argument goes through `iteration.Split(',').Select(byte.Parse).ToArray()` and is then indexed at 0 through 3. The comment above it even admits what goes wrong. A value such as "300" or "x" makes byte.Parse throw, and "128,2,1" fails at `parts[3]` with an index exception. Either way the user gets a stack trace instead of the usage hint the program already prints for too few arguments.

The key path has two related problems. The parent is computed as `keyPath.Substring(0, keyPath.TrimEnd('\\').LastIndexOf('\\'))`. For "HKCU" LastIndexOf returns -1, so Substring throws. That happens only after `config.SaveToFile(configPath)` has already written the file. The trailing backslash is also trimmed only for this one computation, and keyPath itself keeps it. So for "HKCU\Software\Demo\" the value path becomes "HKCU\Software\Demo\\ConfigPath", with an empty segment in the middle. It is probably not what SystemRegistry expects, even though the comment uses exactly that input as its example.

I want all argument checking done up front, so the program either runs cleanly or stops before it writes anything. I normalize keyPath once with TrimEnd('\\') where it is read. From that I compute the last separator and the parent, and reject the path when the separator index is -1 or 0. Index 0 is a path like "\Demo", which would give an empty parent. I use `lastSeparator <= 0` rather than catching the Substring exception. Catching it would still leave the config file written, and it would hide what was actually wrong. The old comment and computation next to the SystemRegistry constructor go away, because the parent is now known earlier. The message echoes args[1], so the user sees what they typed.

For the iterations I swap byte.Parse for byte.TryParse over every field. The array is sized to the field count, so the `out parts[i]` targets exist, and the count must be at least four. Extra fields are still ignored for the result. They must still be numbers, which matches today's behaviour, because Select already parsed every field. byte.TryParse accepts the same surrounding whitespace that byte.Parse did. On the first bad iteration I print which one it was and return. The config object may already hold earlier iterations, but SaveToFile has not run yet, so nothing is written.

Some examples. "128,2,1,3" with "HKCU\Software\Demo\" used to write values under "HKCU\Software\Demo\\ConfigPath". Now it writes them under "HKCU\Software\Demo\ConfigPath", and the parent stays "HKCU\Software". "128,2,1" used to throw IndexOutOfRangeException and now prints the invalid-iteration message. "HKCU" as the key path used to save the config and then throw ArgumentOutOfRangeException. Now it prints the invalid-key message and writes nothing. A test should cover these three inputs, plus an iteration like "1,2,3,4,x", which is still rejected.

@@ -27,15 +27,36 @@
                 return;
             }
             string configPath = args[0];
-            string keyPath = args[1];
+            // A trailing backslash is dropped so that value paths and the parent path are built
+            // from the same key path. The path needs a hive and at least one subkey, such as
+            // "HKCU\Software\Demo", whose parent "HKCU\Software" has its subkeys listed below.
+            string keyPath = args[1].TrimEnd('\\');
+            int lastSeparator = keyPath.LastIndexOf('\\');
+            if (lastSeparator <= 0)
+            {
+                Console.WriteLine("Invalid registry key path \"{0}\": expected a hive and at least one subkey.", args[1]);
+                return;
+            }
+            string parentPath = keyPath.Substring(0, lastSeparator);
 
             DriverInstallConfigXML config = new DriverInstallConfigXML();
             foreach (string iteration in args.Skip(2))
             {
                 // Each argument must hold at least four comma-separated numbers from 0 to 255,
-                // such as "128,2,1,3". byte.Parse throws on larger values or non-numbers, fewer
-                // parts fail at the indexing below, and extra parts are ignored.
-                byte[] parts = iteration.Split(',').Select(byte.Parse).ToArray();
+                // such as "128,2,1,3"; extra parts are ignored. Anything else is reported and the
+                // example stops before writing the file or touching the registry.
+                string[] fields = iteration.Split(',');
+                byte[] parts = new byte[fields.Length];
+                bool valid = fields.Length >= 4;
+                for (int i = 0; valid && i < fields.Length; i++)
+                {
+                    valid = byte.TryParse(fields[i], out parts[i]);
+                }
+                if (!valid)
+                {
+                    Console.WriteLine("Invalid iteration \"{0}\": expected state,failed,copied,installed with numbers from 0 to 255.", iteration);
+                    return;
+                }
                 DriverInstallResult result = new DriverInstallResult();
                 result.DriverInstallState = parts[0];
                 result.FailedPackages = parts[1];
@@ -48,10 +69,6 @@
             Console.WriteLine(loaded.ToXml());
 
             SystemRegistry registry = new SystemRegistry(RegistryView.Default);
-            // Parent of the key, whose subkeys are listed below: "HKCU\Software\Demo\" trims to
-            // "HKCU\Software\Demo" and is cut at the last backslash to "HKCU\Software". A path
-            // without any backslash makes Substring throw.
-            string parentPath = keyPath.Substring(0, keyPath.TrimEnd('\\').LastIndexOf('\\'));
             registry.SetRegValue(keyPath + @"\ConfigPath", configPath);
             registry.SetRegValue(keyPath, "IterationCount", loaded.Iterations.Iteration.Count, RegistryValueKind.DWord);
             Console.WriteLine("ConfigPath = {0} ({1})", registry.GetRegValue(keyPath + @"\ConfigPath"),
